ComputeResultCode only accepts a finished tertiary set, although the result depends only on whether that set is null. Code that must write the kind first and builds the tertiary set last has to construct a throwaway set just to ask. Let such a caller get the code by stating whether a tertiary set will be present. Existing calls must keep their results.

ComputeResultCode takes the primary, secondary and tertiary sets and forwards them to ComputeResultKind. The final rule there is the only place I need to look at for the tertiary argument: it tests `primary == null && tertiary == null && allPlain` and returns dbxa when all three hold. So the contents of the tertiary set never matter at that point, only whether it is null. The signature asks for more than the rule needs.

That matters for anyone who produces the output in order. GetDataHandle probably puts the kind ahead of the tertiary set, so a writer that emits fields as it goes needs the code before the last set is available. Today it has to pass a dummy non-null set, or pass null and risk a code that no longer fits once a tertiary set turns up.

I add a ComputeResultCode overload whose third parameter is a bool, hasTertiary, and let the kind rules themselves work on that bool. The existing ComputeResultCode then passes `tertiary != null`, and so does a small private ComputeResultKind overload that keeps the old parameter list for anything inside the class that has the real set. Creating a placeholder set inside the new overload would also work, but it would hide the fact that only presence counts. A second copy of the rules for the bool case would be worse, because the two could drift apart. An optional parameter on the existing method does not help either, since the set and the flag could then contradict each other in one call.

Take a null primary and a secondary set whose entries all pass dpvp, with no earlier rule matching. With a null tertiary the present condition is true and the code is that of dbxa; the new path turns null into false, `!hasTertiary` is true, and the code is again that of dbxa. With a non-null but empty tertiary set the present condition is false and the result is dbxc; the new path passes true and also ends at dbxc. A caller without the set now passes false or true directly and gets the same two answers. A literal null as third argument still compiles and still selects the AlgorithmParameters overload, because null does not convert to bool.

The flag is a promise by the caller: if it says false and a tertiary set is written after all, the code can be wrong, so the summary says what the flag must match. The comment above the final rule speaks of a null tertiary and has to speak of an absent one instead. A test should compare both overloads for a null, an empty and a filled tertiary set, each with a null and a non-null primary, and should pin the dbxa and dbxc results for the plain secondary case above.

@@ -92,10 +92,25 @@
 
 	public static int ComputeResultCode(PairSequence primary, AlgorithmParameters secondary, AlgorithmParameters tertiary)
 	{
-		return ComputeResultKind(primary, secondary, tertiary).dbxm();
+		return ComputeResultCode(primary, secondary, tertiary != null);
+	}
+
+	/// <summary>
+	/// For callers that need the code before the tertiary set is built. Only the presence of that
+	/// set affects the code, so hasTertiary must be true exactly when a tertiary set, even an empty
+	/// one, will be supplied later.
+	/// </summary>
+	public static int ComputeResultCode(PairSequence primary, AlgorithmParameters secondary, bool hasTertiary)
+	{
+		return ComputeResultKind(primary, secondary, hasTertiary).dbxm();
 	}
 
 	private static IntegerValue ComputeResultKind(PairSequence primary, AlgorithmParameters secondary, AlgorithmParameters tertiary)
+	{
+		return ComputeResultKind(primary, secondary, tertiary != null);
+	}
+
+	private static IntegerValue ComputeResultKind(PairSequence primary, AlgorithmParameters secondary, bool hasTertiary)
 	{
 		// The first matching rule wins: a second-set entry with bqro(1), or a first-set entry with
 		// bqro(3), gives dbxe. Entries for which bqrl returns null are skipped.
@@ -149,9 +164,9 @@
 			}
 			allPlain = allPlain && value.dpvp();
 		}
-		// dbxa requires a null primary, a null tertiary and every secondary entry passing dpvp;
-		// every other case gives dbxc.
-		if (primary == null && tertiary == null && allPlain)
+		// dbxa requires a null primary, no tertiary set and every secondary entry passing dpvp;
+		// every other case gives dbxc. An empty tertiary set still counts as present.
+		if (primary == null && !hasTertiary && allPlain)
 		{
 			return IntegerValue.dbxa;
 		}
